The selection is kept as one flat list, and every question asked of it walks the whole list. Checking whether an image is selected, adding an image, unselecting one and counting an album's selection all take time that grows with the selection. These checks run for each image a grid shows and for each album listed. Selecting a large camera roll therefore makes browsing and selecting slower and slower. Keep every answer the same, including the selection order, the camera-roll rule, and null when nothing is selected, while making these everyday operations independent of the selection's size.

Today the selection lives in a single `List<SelectedImage>` called `m_selectedImages`. `Contains (string key)` answers with `Any` over that list, and `Contains (int)` funnels into it. The private `Add` scans the same list with `Any` to refuse a duplicate key. `UnselectImage` runs `RemoveAll` with a key predicate. `GetSelectedImagesCount` counts every entry through `InAlbum`. Each of these is linear in the number of selected images.

That matters because of how the rest of the program uses the class. `StatedImage` asks `Contains` to decide whether an image is drawn as selected, so a grid showing many photos asks once per cell. The album adapter asks `GetSelectedImagesCount (album.Id)` for every album it lists. With a camera roll of a few thousand photos all selected, drawing the grid costs thousands of checks, each walking thousands of entries. Selecting one more photo also walks the whole list. The cost is quadratic in exactly the case a user runs into by selecting a lot.

The obvious fix is to key the selection by the same key `GetKey` already produces. The list only ever holds one entry per key, because `Add` refuses duplicates. So a `Dictionary<string, SelectedImage>` keyed by `Key` holds exactly the same information, and `Contains`, the duplicate check in `Add` and `UnselectImage` become single lookups. I keep the field name `m_selectedImages` and change only its type. It is private, so nothing outside depends on it.

The one thing the list gave for free is order. `GetSelectedImageList` returns sources in selection order, an image selected twice keeps its first position, and an image unselected and then selected again goes to the end. I could keep a second list beside the dictionary for order. But then unselecting would again need a linear removal from that list. Instead each entry gets an `Order` stamped from an increasing `m_nextOrder` when it is added. `GetSelectedImageList` sorts the values by it. That sort happens once, when the transfer asks for the list, not once per cell. It reproduces list order exactly: a refused duplicate takes no stamp, and a re-added image takes a fresh, larger one.

Counting per album needs its own bookkeeping, and the rule in `InAlbum` must survive exactly. An empty album id matches everything. Any other id matches entries whose `AlbumId` equals it, and a null id matches entries with a null `AlbumId`. Id "0" additionally matches every local entry. I keep a `Dictionary<string, int>` of counts per `AlbumId`. Dictionary keys cannot be null, and `SelectImage` can store a null album when both the image's and the shown album are null. So entries with no album get their own counter, `m_noAlbumCount`. For the camera roll I keep `m_localOutsideCameraRoll`, the number of local entries whose `AlbumId` is not "0". The count for "0" is then the album count of "0" plus that number. A local entry recorded under "0" sits in the album count and is not added a second time. That matches `InAlbum`, which counts such an entry once.

A worked example: a local photo of folder "X", selected while the camera roll is shown, is stored with `AlbumId` "X" and `Local` true. Under the present code, count("X") is 1 because the album matches. Count("0") is 1 through the `Local` clause, and count("") is 1. Under the new code, the album count for "X" is 1 and the counter for local entries outside "0" is 1. The album count for "0" is 0, so count("0") is 0 + 1 = 1, and count("") is the dictionary's `Count`, 1. Add a received file through `Add (path, path, "")`, which is not local. Count("") becomes 2 in both versions. Count("0") stays 1 in both, because that entry is neither under "0" nor local.

All counter updates go through one helper, `Track`, called with +1 when an entry is added and -1 when it leaves. Removal itself goes through `Remove`, which drops the key and calls `Track`. This keeps the counters and the dictionary from drifting apart. An album whose count falls to zero is removed from the count dictionary so it does not fill up with dead ids. `AlbumCount` reads a missing album as 0, which is what the list version answers for an album with nothing selected.

Null keys need care now. `Dictionary` throws on a null key, where the list simply found nothing. `GetKey` returns null when an image has no local id, no Facebook id and no source. `Add` already guards with `key != null` before the lookup. `UnselectImage` must return early for a null key; such an image can never have been selected, so returning is the same as today's no-op. `Contains (string)` must answer false for null, as `Any` did, instead of throwing. `StatedImage` already checks the source for null before calling, but the public method should not depend on that.

`Clean` is the one operation that stays linear, and that is fine. It runs when a screen resets the selection or an album is cleared, not per cell. For "" it clears the dictionary and resets every counter, which is both faster and simpler than removing one by one. For a specific album it still uses `InAlbum`, so the matching rule stays in one place. It first gathers the matching entries with `Where(...).ToList ()`, because the dictionary cannot be changed while its values are being enumerated. Then it removes them through `Remove`, so the counters follow. The lambda parameter gets a different name from the loop variable to avoid a clash of names within the same scope.

`InAlbum` stays as it is. Only `Clean` uses it now, and it remains the definition that the counters must agree with. Keeping it makes that agreement easy to check by eye and easy to test. A test can compare `GetSelectedImagesCount` against counting with `InAlbum` over a mixed selection.

What callers see does not change. `Add` still ignores null and duplicate keys and still writes its trace line and bumps `m_dbgCount` either way. `GetSelectedImageList` still returns null when nothing is selected and otherwise the sources in selection order. `Clean` and `UnselectImage` still do nothing harmful when nothing matches. `Dispose` still drops the instance, and since all the new state is instance fields, the next `Instance` starts with empty counters as well as an empty selection. The comment above the old list field no longer describes the storage, so I replace it with comments for the new fields. The one above the duplicate check in `Add` stays true as written: each image appears once and keeps its first position.

The existing test scenario should pass unchanged. It mixes a duplicate selection of the same image under "0" and "holidays", a non-local received file under "", an unselect, a camera-roll clean and a full clean. Beyond it, a test should check a few more cases. Unselecting a local image recorded under a folder lowers both that folder's count and the camera roll's. Unselecting and reselecting an image moves its source to the end of the list. Asking `Contains` with a null key returns false. Unselecting an image with no key does not throw. Cleaning "0" leaves non-local entries of other albums counted as before. After `Clean ("")`, every count is 0 and the list is null again.

`System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary`, `Where`, `ToList` and `OrderBy` need nothing new. The `lock (m_lock)` discipline is unchanged: every method that touches the dictionary or the counters still does so inside the lock, and `Track` and `Remove` are only called from within it.

@@ -27,10 +27,18 @@
 			public string Source;
 			public string AlbumId;
 			public bool Local;
-		}
-
-		// selected images, in selection order
-		private List<SelectedImage> m_selectedImages = new List<SelectedImage> ();
+			// rank of the selection, the list of sources follows it
+			public long Order;
+		}
+
+		// selected images by key; Order keeps the selection order
+		private Dictionary<string, SelectedImage> m_selectedImages = new Dictionary<string, SelectedImage> ();
+		// number of selected images per album, entries with no album are counted apart
+		private Dictionary<string, int> m_albumCounts = new Dictionary<string, int> ();
+		private int m_noAlbumCount = 0;
+		// local images recorded under another album than the camera roll, which counts them too
+		private int m_localOutsideCameraRoll = 0;
+		private long m_nextOrder = 0;
 		private object m_lock = new object ();
 
 		public bool InSocialNetworkMode { get; set; }
@@ -85,10 +93,19 @@
 		public void UnselectImage (StatedImage image)
 		{
 			string key = GetKey (image);
-			lock (m_lock)
-			{
+			if (key == null)
+			{
+				// Such an image can not have been selected.
+				return;
+			}
+			lock (m_lock)
+			{
+				SelectedImage selected;
 				// Nothing happens when the image was not selected.
-				m_selectedImages.RemoveAll (selected => selected.Key == key);
+				if (m_selectedImages.TryGetValue (key, out selected))
+				{
+					Remove (selected);
+				}
 			}
 		}
 
@@ -101,7 +118,7 @@
 		{
 			lock (m_lock)
 			{
-				return m_selectedImages.Any (selected => selected.Key == key);
+				return key != null && m_selectedImages.ContainsKey (key);
 			}
 		}
 
@@ -120,9 +137,11 @@
 			{
 				// A null key or a key already present is ignored, so each image appears once and
 				// keeps its first position. The trace below is written either way.
-				if (key != null && !m_selectedImages.Any (selected => selected.Key == key))
-				{
-					m_selectedImages.Add (new SelectedImage { Key = key, Source = source, AlbumId = albumId, Local = local });
+				if (key != null && !m_selectedImages.ContainsKey (key))
+				{
+					SelectedImage selected = new SelectedImage { Key = key, Source = source, AlbumId = albumId, Local = local, Order = m_nextOrder++ };
+					m_selectedImages.Add (key, selected);
+					Track (selected, 1);
 				}
 			}
 			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "Selected " + source + " in album " + albumId + "\r\n");
@@ -135,7 +154,17 @@
 		{
 			lock (m_lock)
 			{
-				return m_selectedImages.Count (selected => InAlbum (selected, albumId));
+				if (albumId == "")
+				{
+					return m_selectedImages.Count;
+				}
+				int count = AlbumCount (albumId);
+				if (albumId == c_cameraRollAlbumId)
+				{
+					// Local images recorded under album "0" are already in its own count.
+					count += m_localOutsideCameraRoll;
+				}
+				return count;
 			}
 		}
 
@@ -146,13 +175,77 @@
 		}
 
 		/// <summary>
+		/// Number of selected images recorded under exactly this album (the caller holds the lock).
+		/// </summary>
+		private int AlbumCount (string albumId)
+		{
+			if (albumId == null)
+			{
+				return m_noAlbumCount;
+			}
+			int count;
+			m_albumCounts.TryGetValue (albumId, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Keeps the counts in step with an entry that comes (delta 1) or goes (delta -1); the caller holds the lock.
+		/// </summary>
+		private void Track (SelectedImage selected, int delta)
+		{
+			if (selected.AlbumId == null)
+			{
+				m_noAlbumCount += delta;
+			}
+			else
+			{
+				int count;
+				m_albumCounts.TryGetValue (selected.AlbumId, out count);
+				count += delta;
+				if (count == 0)
+				{
+					m_albumCounts.Remove (selected.AlbumId);
+				}
+				else
+				{
+					m_albumCounts[selected.AlbumId] = count;
+				}
+			}
+			if (selected.Local && selected.AlbumId != c_cameraRollAlbumId)
+			{
+				m_localOutsideCameraRoll += delta;
+			}
+		}
+
+		/// <summary>
+		/// Unselects one entry (the caller holds the lock).
+		/// </summary>
+		private void Remove (SelectedImage selected)
+		{
+			m_selectedImages.Remove (selected.Key);
+			Track (selected, -1);
+		}
+
+		/// <summary>
 		/// Unselects the images of an album ("" = of all albums).
 		/// </summary>
 		public void Clean (string albumId)
 		{
 			lock (m_lock)
 			{
-				m_selectedImages.RemoveAll (selected => InAlbum (selected, albumId));
+				if (albumId == "")
+				{
+					m_selectedImages.Clear ();
+					m_albumCounts.Clear ();
+					m_noAlbumCount = 0;
+					m_localOutsideCameraRoll = 0;
+					return;
+				}
+				// The matching entries are gathered first, the dictionary can not change while it is enumerated.
+				foreach (SelectedImage selected in m_selectedImages.Values.Where (candidate => InAlbum (candidate, albumId)).ToList ())
+				{
+					Remove (selected);
+				}
 			}
 		}
 
@@ -168,7 +261,7 @@
 					// Callers get null here, not an empty array.
 					return null;
 				}
-				return m_selectedImages.Select (selected => selected.Source).ToArray ();
+				return m_selectedImages.Values.OrderBy (selected => selected.Order).Select (selected => selected.Source).ToArray ();
 			}
 		}
 	}
